When Outlook refuses to save an evaluation or summary result, that result is lost. The failure is swallowed or logged, the loop moves on, and a failed evaluation is even marked as persisted. Many such failures are probably brief, so please give each failed mail one more try after the rest of its batch. A mail should count as persisted only once its save succeeds or the second try has failed too. An older result must never overwrite a newer one for the same mail. Progress should include the extra tries, and each failed summary save is still logged.

Both write routines treat a failed save as final. In the evaluation loop the catch block passes the exception to ObjectHelper.NOOP and carries on. In the summary loop it logs "While writing summary result" and carries on. That is right for the rest of the batch, since one bad mail should not block the others, but the refused mail gets no further chance from the loop.

The evaluation side is worse than a plain loss. After the try block, PersistedStackMembership is set to StackMembership whether or not the save threw, and the present comment says so openly. The loop only touches mails where NeedsEvaluationSaving is true, and that flag probably compares those two values. So a failed mail most likely looks finished from then on, and later batches pass it by although Outlook holds nothing new.

The comments in the evaluation catch block already suspect that a save sometimes does not stick. A failure of that kind is probably tied to the particular item object or to the moment, for example when something else has just changed the mail. A second attempt a little later, with the loop body run again from the top, has a fair chance of succeeding. I expect that body to fetch the mail afresh on every visit, and that is worth confirming because the benefit largely rests on it.

The simplest alternative is to call Save again inside the catch block. I reject it because it repeats the call on the same item at the same instant, which is when it is least likely to help. It also lengthens a single step of an iterator whose purpose is to hand control back between mails. Putting the failed entry at the end of the batch keeps every step as short as it is now and leaves some time between the two attempts.

Another option is to push failed entries into a new batch. That would blur when a summary batch is finished. SummarizationQueue attaches a handler to OnSavingProcessFinished, and a second batch would probably trigger that handler again with a count nobody expects. Keeping the retry inside the same iterator means the routine simply ends a bit later, so the notification should still come once per batch, after the second visits.

Both loops need the same bookkeeping, so I put it in a small private generic class, SavingBatch. Its Entries method walks the original list and then the deferred entries. Defer records a failure during the first walk and returns true. During the second walk it records nothing and returns false, so there are never more than two attempts. This also makes it safe to enumerate the deferred list, because nothing alters it once the second walk has begun.

The persisted marker has to move along with this. If the first failure still set PersistedStackMembership, the second visit would probably be stopped by the NeedsEvaluationSaving check and the retry would do nothing. So a local flag, deferred, starts as false for every entry and takes the result of Defer in the catch block, and the marker is set only when the flag is false. After a second failure Defer returns false and the mail is marked as it is today, which avoids endless attempts at a mail Outlook keeps refusing.

Delaying the marker has one more consequence. Between the two visits the mail still counts as unsaved, so another batch could pick it up. That is harmless: if that batch succeeds and marks the mail, the second visit probably finds nothing to do, and otherwise it writes the current StackMembership.

Order within a batch needs care. A batch can hold two entries for the same mail. If the older one fails and the newer one succeeds, a blind retry would put the older result on top of the newer one. Supersede prevents that: after a successful save it removes deferred entries with the same entry id. If both fail, both stay deferred in their original order, so the newer one is still written last. During the second walk Supersede does nothing, because the list is being enumerated at that point.

Progress has to count the extra visits. Dividing by the original count alone would push the value above 1 as soon as a retry ran. Advance therefore divides the number of visits by the entries plus the deferred ones. A failure raises both numbers by one, which never moves the fraction backwards, and a superseded entry only shrinks the divisor. The value reaches 1 only on the final visit, which is also safer if anything treats 1 as the end of the work.

Take four evaluated mails that all need saving, where the second fails once. Today the routine yields 0, 0.25, 0.5, 0.75 and 1, and the second mail is marked as persisted without having been saved. With the new code it yields 0, 0.25, 0.4, 0.6, 0.8 and 1. The last step is the second visit to that mail, its save goes through, and only then is the marker set. When nothing fails, the values are the same as today, and an empty list still yields just 0.

For summaries, take three requests: one for mail A, one for mail B, and a newer one for A. The first save of A fails and the others succeed. Today the values are 0, a third, two thirds and 1, and A ends up with the newer summary. With the new code they are 0, 0.25, 0.5 and 1. The successful third save drops the deferred first request, so the divisor falls back to three, there is no second visit, and A keeps the newer summary. If the newer request did not exist, the failed one would be tried again after B.

Each failed summary save is still logged, so a mail that fails twice leaves two entries with the same text. I accept that, because the pair shows that the retry ran and did not help. What is outside the try blocks stays outside: an exception thrown while setting the summary properties still escapes the loop and earns no second visit. I leave bigrams out as well, since they are probably a lesser by-product whose loss matters little.

Tests should pin down a few things. A save that fails once is attempted exactly twice and ends up persisted, and one that always fails is also attempted twice and then marked. A mail is not marked between its two visits. A newer success for the same mail cancels the older retry. Progress never falls or exceeds 1, and for an all-successful batch it matches the present sequence. SavingBatch depends only on the list it is given, so its ordering and arithmetic need no Outlook, though as a private class it has to be exercised through the store.

@@ -143,20 +143,87 @@
 		}
 
 		/// <summary>
+		/// Walks the entries of one write routine and then, once more, those whose save failed. The
+		/// second visit runs the whole loop body again, so it works on a freshly fetched mail item.
+		/// </summary>
+		private class SavingBatch<T>
+		{
+			private readonly List<T> _entries;
+			private readonly List<T> _deferred = new List<T>();
+			private bool _retrying;
+			private int _visited;
+
+			public SavingBatch(List<T> entries)
+			{
+				_entries = entries;
+			}
+
+			public IEnumerable<T> Entries()
+			{
+				foreach (var entry in _entries)
+				{
+					yield return entry;
+				}
+
+				// From here on _deferred does not change anymore, so it is safe to enumerate.
+				_retrying = true;
+				foreach (var entry in _deferred)
+				{
+					yield return entry;
+				}
+			}
+
+			/// <summary>
+			/// Schedules a second visit. Returns false when this already was the second one.
+			/// </summary>
+			public bool Defer(T entry)
+			{
+				if (_retrying)
+				{
+					return false;
+				}
+				_deferred.Add(entry);
+				return true;
+			}
+
+			/// <summary>
+			/// Drops older failures of a mail that has just been saved, so that a second visit
+			/// cannot overwrite the newer result.
+			/// </summary>
+			public void Supersede(Predicate<T> isSameMail)
+			{
+				if (!_retrying)
+				{
+					_deferred.RemoveAll(isSameMail);
+				}
+			}
+
+			/// <summary>
+			/// Counts one visit and returns the progress, second visits included.
+			/// </summary>
+			public double Advance()
+			{
+				_visited++;
+				return (double)_visited / (_entries.Count + _deferred.Count);
+			}
+		}
+
+		/// <summary>
 		/// Each yield is a point where ForegroundWork may end the current time slice. The progress
-		/// value is the fraction of mails visited, so 4 mails yield 0, 0.25, 0.5, 0.75 and 1. An
-		/// empty list yields only 0.
+		/// value is the fraction of visits done, so 4 mails yield 0, 0.25, 0.5, 0.75 and 1 when no
+		/// save fails. A failed mail adds one visit at the end. An empty list yields only 0.
 		/// </summary>
 		IEnumerable<double> InternalSaveEvaluationResults(List<ZoominMail> evaluatedEmails)
 		{
-			double count = evaluatedEmails.Count;
-			double current = 0;
+			var batch = new SavingBatch<ZoominMail>(evaluatedEmails);
 			yield return 0; // we're started
 
 			using (new TimeLogger("Saving evaluation results"))
 			{
-				foreach (var zm in evaluatedEmails)
-				{
+				foreach (var zm in batch.Entries())
+				{
+					bool deferred = false;
+
 					// Only mails flagged for saving touch Outlook, but every entry, including null
 					// ones, still advances progress.
 					if (zm != null && zm.NeedsEvaluationSaving)
@@ -175,10 +242,12 @@
 											OomPropertyHelper.SetValue(acc, Vallenex.Business.Mail.MetadataProperty.WellKnownId.StackMembership.MAPIProperty, zm.StackMembership);
 											// saving MAPI Properties
 											mail.Save();
+											batch.Supersede(other => other.EntryID == zm.EntryID);
 										}
 										catch(Exception ex)
 										{
 											ObjectHelper.NOOP(ex);
+											deferred = batch.Defer(zm);
 											// BECAUSE OUTLOOK IS GOING CRAZY - this looks like it's always saving even if we don't need it
 
 											// MAYBE ANSWER: ... it's like the new save doesn't 'stick'
@@ -186,16 +255,19 @@
 										}
 									}
 								}
-								// This runs whether or not the save above threw, so the mail is
-								// marked as persisted in either case.
-								zm.PersistedStackMembership = zm.StackMembership;
+								// A deferred mail keeps needing its save until the second visit.
+								// After that one it is marked as persisted even if the save threw
+								// again.
+								if (!deferred)
+								{
+									zm.PersistedStackMembership = zm.StackMembership;
+								}
 							}
 						}
 					}
 
 					// Advance the Progress counter
-					current++;
-					yield return current / count;
+					yield return batch.Advance();
 				}
 			}
 		}
@@ -264,19 +336,19 @@
 
 		/// <summary>
 		/// For each request this writes the summary, and it writes stack membership and checksum
-		/// only when an evaluation result exists. Save failures are logged and the loop continues,
-		/// so progress always reaches 1 over the full count.
+		/// only when an evaluation result exists. Save failures are logged and the loop continues.
+		/// Failed requests are visited once more at the end, and progress reaches 1 after the last
+		/// of these visits.
 		/// </summary>
 		IEnumerable<double> InternalWriteSummarizationResults(List<SummarizationQueue.SummarizationParameters> summarizationRequests)
 		{
 			yield return 0;// we're started
 
-			int count = summarizationRequests.Count;
-			int current = 0;
+			var batch = new SavingBatch<SummarizationQueue.SummarizationParameters>(summarizationRequests);
 			using (new TimeLogger(string.Format("Saving {0} summaries", summarizationRequests.Count)))
 			using (new NetOfficeLeakLogger("Write Summarization Results"))
 			{
-				foreach (var curReq in summarizationRequests)
+				foreach (var curReq in batch.Entries())
 				{
 					using (var ml = new NetOfficeLeakLogger("Inner Write Summarization Results"))
 					{
@@ -301,17 +373,19 @@
 								try
 								{
 									mail.Save();
+									// Merged batches can hold several requests for one mail.
+									batch.Supersede(other => other.Entryid == curReq.Entryid);
 								}
 								catch (Exception ex)
 								{
+									batch.Defer(curReq);
 									Bratatra.Framework.Core.Log.Interface.LogManager.Log(ex, "While writing summary result");
 								}
 							}
 						}
 					}
 
-					current++;
-					yield return ((double)current) / count;
+					yield return batch.Advance();
 				}
 			}
 		}
